There is no way to put an encoder parameter object back to its starting state. Once a caller has changed the frame rate, bitrates, resolution or orientation, getting back to 640x360 landscape at 15 fps and 500 bitrate means either writing each default out again by hand or throwing the object away and building a new one. Both are easy to get wrong, and the default values are currently written out in more than one place in the class. Callers need a single call that restores every field to the constructor's defaults on the same object.

Right now the constructor builds the wrapped TRTCVideoEncParam with an object initializer that sets six fields: videoResolution to TRTCVideoResolution_640_360, resMode to TRTCVideoResolutionModeLandscape, videoFps to 15, videoBitrate to 500, minVideoBitrate to 0 and enableAdjustRes to false. A comment above the initializer repeats those values in words. The getters of VideoResolution and ResMode spell out the same two enum values again as their fallback once the object is disposed. After construction, the only ways to change fields are the setters and the wrapped object returned by the internal Instance property. Nothing gets the object back to where it started.

That matters because callers configure these objects with object initializers, for example VideoFps = 20, VideoBitrate = 900, EnableAdjustRes = true for a main stream and VideoFps = 10 for a sub stream. A caller that wants to reuse such an object with the stock settings has to know and retype 15, 500, 0, false, the resolution and the mode. The alternative is a fresh instance, but the cloud wrapper takes the sub-stream parameters by ref and probably hands the wrapped Instance to the SDK. Swapping in a new object changes identity, which a reset on the existing object avoids.

I am adding a public Reset method. It writes every field of the wrapped object back to the constructor's value. To keep one source of truth, the defaults become private constants next to the field: DefaultVideoResolution, DefaultResMode, DefaultVideoFps, DefaultVideoBitrate, DefaultMinVideoBitrate and DefaultEnableAdjustRes. The constructor then creates an empty TRTCVideoEncParam and calls Reset. Because of this the constructor and Reset cannot drift apart. The VideoResolution and ResMode getters use the two enum constants for their disposed fallback. Those casts give exactly the same ints as today, because the constants hold the same enum members.

I considered keeping the object initializer in the constructor and writing a separate Reset body beside it. That would leave the six values written twice in code plus once in a comment, which is the duplication this is meant to remove. I also considered a public static factory for a default instance. It would not help a caller that already holds an object and wants to keep using it, and it is no different from calling the constructor. The comment that listed the defaults in the constructor moves onto the constants, so it stays true.

Reset follows the same rule as the setters: it tests _trtcVideoEncParam for null first, and after Dispose it does nothing. I am deliberately not changing the disposed fallbacks of VideoFps, VideoBitrate and MinVideoBitrate. They return 0 today, and the VideoFps comment explicitly notes that it falls back to 0 rather than 15. Making them use the new constants would silently change what disposed getters report, which this task does not ask for. Only VideoResolution and ResMode get the constants, because their fallback already equals the default.

Take the main-stream example above. Today, after construction VideoFps reads 20, VideoBitrate 900 and EnableAdjustRes true. The only way back is three more assignments, plus checks that VideoResolution, ResMode and MinVideoBitrate were not touched. With the new method, one Reset call gives VideoFps 15, VideoBitrate 500, MinVideoBitrate 0, EnableAdjustRes false, and VideoResolution and ResMode as the ints of the 640x360 and landscape enum members. Instance still returns the same wrapped object. For a disposed object, Reset leaves everything alone: VideoFps still reads 0 and VideoResolution still reads the 640x360 int.

Enum types can be C# constants as long as TRTCVideoResolution and TRTCVideoResolutionMode are CLR enums, which the existing casts to and from int suggest they are. TRTCVideoEncParam is already constructed with an object initializer, so a parameterless constructor exists, and assigning fields inside Reset is equivalent to what the initializer did. Callers that use object initializers on the wrapper still work unchanged. The constructor's Reset runs before their property assignments, just as the initializer on the inner object did.

A test should build an object, change every property away from its default, call Reset, and assert all six getters return the constructor values. It should also check that Instance is the same reference before and after. A second case should dispose first, then call Reset, and confirm it does not throw and that the getters still give their existing fallbacks, including 0 for VideoFps.

@@ -15,6 +15,17 @@
         /// Becomes null only in Dispose; every property tests it first.
         /// </summary>
         private TRTCVideoEncParam _trtcVideoEncParam;
+
+        // Encoder defaults, shared by the constructor, Reset and the disposed fallbacks of
+        // VideoResolution and ResMode: 640x360 landscape at 15 fps, 500 video bitrate, minimum
+        // bitrate 0, and no resolution adjustment.
+        private const TRTCVideoResolution DefaultVideoResolution = TRTCVideoResolution.TRTCVideoResolution_640_360;
+        private const TRTCVideoResolutionMode DefaultResMode = TRTCVideoResolutionMode.TRTCVideoResolutionModeLandscape;
+        private const uint DefaultVideoFps = 15;
+        private const uint DefaultVideoBitrate = 500;
+        private const uint DefaultMinVideoBitrate = 0;
+        private const bool DefaultEnableAdjustRes = false;
+
         internal TRTCVideoEncParam Instance
         {
             get { return _trtcVideoEncParam; }
@@ -22,17 +33,8 @@
 
         public TencentRTCVideoEncParam()
         {
-            // The defaults are 640x360 landscape at 15 fps, 500 video bitrate, minimum bitrate 0,
-            // and no resolution adjustment.
-            _trtcVideoEncParam = new TRTCVideoEncParam 
-            {
-                videoResolution = TRTCVideoResolution.TRTCVideoResolution_640_360,
-                resMode = TRTCVideoResolutionMode.TRTCVideoResolutionModeLandscape,
-                videoFps = 15,
-                videoBitrate = 500,
-                minVideoBitrate = 0,
-                enableAdjustRes = false
-            };
+            _trtcVideoEncParam = new TRTCVideoEncParam();
+            Reset();
         }
 
         public void Dispose()
@@ -40,11 +42,28 @@
             _trtcVideoEncParam = null;
         }
 
+        /// <summary>
+        /// Puts every encoder field back to the value the constructor gives it, keeping the same
+        /// wrapped object. Does nothing after Dispose.
+        /// </summary>
+        public void Reset()
+        {
+            if(_trtcVideoEncParam != null)
+            {
+                _trtcVideoEncParam.videoResolution = DefaultVideoResolution;
+                _trtcVideoEncParam.resMode = DefaultResMode;
+                _trtcVideoEncParam.videoFps = DefaultVideoFps;
+                _trtcVideoEncParam.videoBitrate = DefaultVideoBitrate;
+                _trtcVideoEncParam.minVideoBitrate = DefaultMinVideoBitrate;
+                _trtcVideoEncParam.enableAdjustRes = DefaultEnableAdjustRes;
+            }
+        }
+
         public int VideoResolution
         {
             // The enum is exposed as an int, and the setter casts any int back without checking
             // it.
-            get { return _trtcVideoEncParam != null ? (int)_trtcVideoEncParam.videoResolution : (int)TRTCVideoResolution.TRTCVideoResolution_640_360; }
+            get { return _trtcVideoEncParam != null ? (int)_trtcVideoEncParam.videoResolution : (int)DefaultVideoResolution; }
             set 
             { 
                 if(_trtcVideoEncParam != null) 
@@ -56,7 +75,7 @@
 
         public int ResMode
         {
-            get { return _trtcVideoEncParam != null ? (int)_trtcVideoEncParam.resMode : (int)TRTCVideoResolutionMode.TRTCVideoResolutionModeLandscape; }
+            get { return _trtcVideoEncParam != null ? (int)_trtcVideoEncParam.resMode : (int)DefaultResMode; }
             set { if(_trtcVideoEncParam != null) { _trtcVideoEncParam.resMode = (TRTCVideoResolutionMode)value; } }
         }
 
